The test game can only paint the flight camera's scene once, at construction, as two flat grey halves. Tests about exposure adaptation, vignetting, grain on detail or highlights have no way to show the effect a patterned scene, or to change the scene while the effect keeps running. Also, each render hands back the shared vertex list, so keeping one render to compare with a later one silently compares a list with itself. Tests should be able to paint any pattern, repaint it mid-test, read a pixel back and compare renders. Today's construction must behave as before.

The constructor of the test game builds a render texture of the requested size and fills its pixels in a single loop. It picks, for pixel i, the left grey when i % width < width / 2 and the right grey otherwise, with alpha 255. That is the only place any pixel is written. Once the constructor returns, the scene is frozen: no member lets a test change it, and there is no way to ask for anything but two vertical halves of grey.

That limit shapes what can be tested at all. An effect that adapts its exposure over frames needs a scene that changes under it, from dark to bright, while the same hull camera and the same post component stay in place. A lens with vignetting, like the Tele entry given a vignette of 0.2 in the extra config, is easiest to judge on a uniform field. Grain or sharpening is best judged against a fine checker pattern, and bloom-like behaviour against a small bright spot on a dark ground. Today each such test would have to reach into Camera.targetTexture.pixels and repeat the index arithmetic by hand, and would get it subtly wrong sooner or later.

The second gap is in Render. It clears GL.vertices, renders, and returns GL.vertices itself. A test that writes first = game.Render(), repaints, then second = game.Render() holds the same list twice. The second call clears it and refills it, so first now shows the second render's vertices and any comparison of the two always succeeds. The existing effect test only sums over one render, so it never hits this, but any test comparing before and after a scene change would. Making the scene changeable mid-test is only useful if renders from both sides of the change can be kept, so both belong to the same piece of work.

I want scenes described as functions of column and row returning a Color32. A Func<int, int, Color32> is what the pixel loop needs already: the column is i % width, as the present code uses, and the row is i / width. I make no claim about whether row 0 is the top or the bottom of the picture. It is simply the first row in the pixel array, and the pattern helpers are phrased in those terms. A second constructor takes width, height and such a function, and it becomes the one that actually builds the texture and sets Camera.main and FlightCamera.fetch. The existing constructor keeps its signature and defaults and chains to it with a halves pattern, so new Game() and every call with width, height, left and right still builds the same scene.

Chaining raises an initialisation question. With a this(...) initialiser, the field initialisers for Vessel and Camera run only in the target constructor, so the vessel is created and added to FlightGlobals.VesselsLoaded exactly once, as before. The two overloads cannot collide: the second has no defaults and a delegate third parameter, so new Game() and new Game(64, 36) only match the first, and a lambda cannot convert to byte.

Repainting needs the width, because the texture's own properties belong to the fake rendering types and I would rather not lean on them. So I store Width and Height as public readonly fields in the constructor. Paint then walks Camera.targetTexture.pixels and writes each entry from the scene function, using the same indexed assignment the constructor already uses. That form is known to write into the texture in place, which a copied local might not be. Two small overloads cover the common cases, one grey for the whole scene and two greys for halves, the latter matching the constructor's meaning exactly. Paint does not run a frame. Tests keep deciding when frames and renders happen, unlike with Switch, Click and Slide, which each run a frame themselves.

The patterns are static and return the function, so they serve both the constructor and Paint. Grey builds the opaque Color32 that both old and new code need. Uniform, Halves, Checker, Ramp and Spot are the shapes the tests above call for. Halves takes the width because the split point is width / 2, exactly the comparison in today's loop. Ramp divides by Math.Max(1, width - 1), so a one-column scene does not divide by zero and the last column reaches 255. Checker alternates on (x / size + y / size) % 2, with dark on the first square. Spot uses squared distances, so there is no floating point and the radius boundary is inclusive.

For reading back, PixelAt(x, y) returns pixels[y * Width + x]. It lets a test check that a repaint took, or look up the scene value under a vertex. It reads the scene as painted. Whether the effect writes back into these pixels depends on the fake camera and is probably not the case, since the effect's output is collected from GL vertices.

Render keeps its return type and its clearing, and returns new List<...>(GL.vertices) instead of the shared list. Callers index it, filter it with Where and sum it, and a copy gives the same values for the same render. The difference is only that a held result no longer changes when the next render runs. Its summary comment changes to say so, and the header comment at the top of the class now mentions that the scene can be any pattern and repainted during a test.

Two examples check the equivalence and the new behaviour. With the defaults, width 64 and both greys 128, pixel 40 has column 40. Today 40 < 32 is false, so it gets the right grey 128. The new Halves(64, 128, 128) gives column 40 the right grey, 128, and every pixel stays (128, 128, 128, 255). With new Game(64, 36, 0, 255), pixel 64 is column 0, row 1, left and black under both versions. Under Checker(8, 0, 255) the point (9, 3) gives 9 / 8 = 1 and 3 / 8 = 0, an odd sum, so light 255, and (3, 3) gives dark 0. For renders, a = Render(), Paint(255), b = Render(): today a and b are one list, while with the copy a keeps the first render's vertices.

Edge cases are modest. Paint with a scene that reads outside 0..Width-1 is the caller's business, and the functions simply return a colour for any input. A Ramp column past width - 1 wraps when cast to byte, which only matters for a misuse. Width and Height are fixed for the lifetime of the game because the texture is not rebuilt. Dispose needs no change, since the scene belongs to this game's own camera and texture.

A test should pin a few things down. A default Game still has 128 grey in both halves. Paint(0, 255) followed by PixelAt at columns 31 and 32 of a 64-wide scene returns 0 and 255. Two renders around a repaint differ, for example in the sum of the first vertex colour of each grid of GridVertices. And an effect that adapts exposure moves towards the new brightness over several Frames after Paint.

@@ -1,5 +1,6 @@
 // Plays the game's part for the tests, as the example does: a world of one loaded vessel and the flight
-// camera, the flight scene, frames with keys and GUI answers, and renders. All tests share one
+// camera, the flight scene (any painted pattern, which a test may repaint while the effect runs),
+// frames with keys and GUI answers, and renders that stay as drawn. All tests share one
 // temporary game folder with a copy of the shipped GameData/RealCam, set before anything touches
 // Library, and run one at a time.
 using System.Runtime.CompilerServices;
@@ -49,22 +50,31 @@
 
     public readonly Vessel Vessel = NewVessel("Test");
     public readonly Camera Camera = new GameObject("FlightCamera").AddComponent<Camera>();
+    public readonly int Width;
+    public readonly int Height;
 
     /// <summary>The flight camera's scene: left half grey <paramref name="left"/>, right half <paramref name="right"/>.</summary>
     public Game(int width = 64, int height = 36, byte left = 128, byte right = 128)
+        : this(width, height, Halves(width, left, right))
     {
+    }
+
+    /// <summary>The flight camera's scene painted by <paramref name="scene"/>, given each pixel's column and row.</summary>
+    public Game(int width, int height, Func<int, int, Color32> scene)
+    {
+        Width = width;
+        Height = height;
         Camera.targetTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-        for (int i = 0; i < Camera.targetTexture.pixels.Length; i++)
-        {
-            byte grey = i % width < width / 2 ? left : right;
-            Camera.targetTexture.pixels[i] = new Color32(grey, grey, grey, 255);
-        }
+        Paint(scene);
         Camera.main = Camera;
         FlightCamera.fetch = new FlightCamera { mainCamera = Camera };
     }
 
     public static RealCamCore Core => RealCamCore.Instance;
     public RealCamPost Post => Camera.gameObject.GetComponent<RealCamPost>();
+
+    /// <summary>The scene's pixel at column <paramref name="x"/>, row <paramref name="y"/>, as painted.</summary>
+    public Color32 PixelAt(int x, int y) => Camera.targetTexture.pixels[y * Width + x];
 
     public static Vessel NewVessel(string name)
     {
@@ -74,6 +84,28 @@
         FlightGlobals.VesselsLoaded.Add(vessel);
         return vessel;
     }
+
+    /// <summary>An opaque grey.</summary>
+    public static Color32 Grey(byte grey) => new Color32(grey, grey, grey, 255);
+
+    /// <summary>A scene of one grey.</summary>
+    public static Func<int, int, Color32> Uniform(byte grey) => (x, y) => Grey(grey);
+
+    /// <summary>A scene <paramref name="width"/> wide: left half grey <paramref name="left"/>, right half <paramref name="right"/>.</summary>
+    public static Func<int, int, Color32> Halves(int width, byte left, byte right) =>
+        (x, y) => Grey(x < width / 2 ? left : right);
+
+    /// <summary>Squares of <paramref name="size"/> pixels, <paramref name="dark"/> at column 0, row 0, alternating with <paramref name="light"/>.</summary>
+    public static Func<int, int, Color32> Checker(int size, byte dark, byte light) =>
+        (x, y) => Grey((x / size + y / size) % 2 == 0 ? dark : light);
+
+    /// <summary>Black in column 0 rising to white in the last of <paramref name="width"/> columns.</summary>
+    public static Func<int, int, Color32> Ramp(int width) =>
+        (x, y) => Grey((byte)(255 * x / Math.Max(1, width - 1)));
+
+    /// <summary>A disc of grey <paramref name="spot"/> around column <paramref name="cx"/>, row <paramref name="cy"/>, on grey <paramref name="background"/>.</summary>
+    public static Func<int, int, Color32> Spot(int cx, int cy, int radius, byte background, byte spot) =>
+        (x, y) => Grey((x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius ? spot : background);
 
     /// <summary>A started hull camera part, with a RealCam lens module where the patch adds one.</summary>
     public MuMechModuleHullCamera AddHullCamera(string partName, bool withLens, Vessel vessel = null)
@@ -101,6 +133,19 @@
         for (int i = 0; i < count; i++) MonoBehaviour.RunFrame();
     }
 
+    /// <summary>Repaints the flight camera's scene in place, keeping the running effect: <paramref name="scene"/> gives each pixel by column and row.</summary>
+    public void Paint(Func<int, int, Color32> scene)
+    {
+        for (int i = 0; i < Camera.targetTexture.pixels.Length; i++)
+            Camera.targetTexture.pixels[i] = scene(i % Width, i / Width);
+    }
+
+    /// <summary>Repaints the scene in one grey.</summary>
+    public void Paint(byte grey) => Paint(Uniform(grey));
+
+    /// <summary>Repaints the scene as two halves, as the constructor paints it.</summary>
+    public void Paint(byte left, byte right) => Paint(Halves(Width, left, right));
+
     /// <summary>Switches the view to a hull camera (null: the main camera), as HullCam VDS does.</summary>
     public void Switch(MuMechModuleHullCamera cam)
     {
@@ -126,12 +171,12 @@
         Frame();
     }
 
-    /// <summary>What the effect drew on the flight camera.</summary>
+    /// <summary>What the effect drew on the flight camera, copied so that later renders leave it as drawn.</summary>
     public List<(Vector3 position, Vector2 uv, Color color)> Render()
     {
         GL.vertices.Clear();
         Camera.Render();
-        return GL.vertices;
+        return new List<(Vector3 position, Vector2 uv, Color color)>(GL.vertices);
     }
 
     public void Dispose()
